The collection client can list every collection, create one and delete one, but it cannot fetch a single collection by name. A caller who only needs to know whether "docs" exists, or to read its details, has to download the whole list and search it. That wastes a round of data, and it leaves each caller to invent its own answer for "not found". The client should offer a direct lookup by name. It should reject blank names before any request is sent and report unauthorised, missing and unexpected responses the same way deletion already does.

Right now the interface and the class expose three operations. GetAllCollectionsAsync sends GET to "collections" and returns the deserialised List<AssetCollection>. CreateCollectionAsync posts a request body. DeleteCollectionAsync sends DELETE to "collections/{name}". No operation addresses one existing collection and returns it. The factory hands callers an ICollectionApi, so whatever they can do has to be on that interface. Anything else means pulling the full list and filtering it on the client.

The gap is more than convenience. Filtering the list puts the "missing" decision on every caller: an empty search result, a null, or their own exception. A lookup by name can map the server's answer onto the exceptions the file already uses, so a missing collection shows up as ResourceDoesNotExistException, just as it does on delete. The deletion path already builds "collections/{name}" as the resource for one collection. The server probably answers GET on that same path, which still has to be confirmed against the service. I rely on that rather than inventing a new route.

I considered writing the lookup on top of GetAllCollectionsAsync and picking the matching entry. That keeps the transport untouched, but it still downloads every collection on each lookup. It also inherits the list call's status handling, which separates only 404 and has no 401 case. A dedicated GET on the collection's own resource is cheaper, and its status mapping can match the operation it most resembles, which is delete.

So the new method checks the name with string.IsNullOrWhiteSpace and throws ArgumentException with the same message and parameter name that DeleteCollectionAsync uses. It builds a RestRequest with Method.GET and a JSON request format, and it adds the same Accept header. It calls RestClient.AuthenticateAndExecuteTaskAsync with AssetCollection as the type argument, the same generic form the list call uses with List<AssetCollection>. The status switch copies delete's: Unauthorized throws UnauthorizedException, NotFound throws ResourceDoesNotExistException, and anything other than OK throws the unqualified UnexpectedServerResponseException. On OK it returns response.Data.

I am not adding the upper-case check that CreateCollectionAsync applies. Delete does not apply it either. Leaving it out means a lookup for a mixed-case name is decided by the server, which probably answers 404, and that surfaces as ResourceDoesNotExistException. A local ArgumentException would be the other outcome. This keeps lookup and delete consistent with each other. The name is interpolated into the path unescaped, the same way delete does it, so both routes behave alike for unusual names.

Two examples. Say a collection named "docs" exists. Today the caller calls GetAllCollectionsAsync and searches the list for an entry named "docs". With the new method, GetCollectionAsync("docs") sends GET collections/docs and returns that AssetCollection directly. Now say "archive" does not exist. Today the search comes back empty and the caller decides what that means. With the new method the server's 404 becomes ResourceDoesNotExistException, carrying response.ToErrorString(). For GetCollectionAsync("   ") the method throws ArgumentException and no request is sent.

Adding a member to ICollectionApi means any other implementation, such as a test double, has to implement it too. Existing calls through the factory keep compiling and behave as before, because the three current methods are untouched. Several comments now undercount what the client does. The class summary says it lists, creates and deletes, and it should mention fetching a single collection. The comment at the top of the file lists how each operation separates status codes, and it needs a clause saying that fetching one collection separates 401 and 404. The new method gets its own doc comment, in the style of delete's, with an example request and the status mapping.

A test should check that a blank or whitespace name throws ArgumentException before the token provider or client is touched. It should check that the request goes to "collections/docs" with GET. With stubbed responses it should confirm that 200 returns the deserialised collection, 401 throws UnauthorizedException, 404 throws ResourceDoesNotExistException, and a status such as 500 throws UnexpectedServerResponseException.

@@ -2,8 +2,9 @@
  * Client for the asset service's collection endpoints under "api/v2" via BaseApi, following the
  * same pattern as AssetApi. Arguments are checked locally and throw ArgumentException before any
  * request is sent. Requests are JSON with an Accept header, sent with the token provider, and
- * their status codes map to exceptions. Listing only separates 404; create separates 401 and 409,
- * building the conflict message from the requested name; delete separates 401 and 404. Any other
+ * their status codes map to exceptions. Listing only separates 404; fetching a single collection
+ * separates 401 and 404; create separates 401 and 409, building the conflict message from the
+ * requested name; delete separates 401 and 404. Any other
  * status besides 200 throws an unexpected-response exception.
  */
 using System;
@@ -28,6 +29,13 @@
         Task<List<AssetCollection>> GetAllCollectionsAsync();
 
         /// <summary>
+        /// Gets a single asset collection by name.
+        /// </summary>
+        /// <param name="name">The name of the collection to fetch.</param>
+        /// <returns>The collection with the given name.</returns>
+        Task<AssetCollection> GetCollectionAsync(string name);
+
+        /// <summary>
         /// Creates a new asset collection.
         /// </summary>
         /// <param name="createRequest">The collection info.</param>
@@ -41,7 +49,7 @@
     }
 
     /// <summary>
-    /// An API that calls into the AssetService to list, create and delete asset collections.
+    /// An API that calls into the AssetService to list, fetch, create and delete asset collections.
     /// </summary>
     public class CollectionApi : BaseApi, ICollectionApi
     {
@@ -76,6 +84,47 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 throw new OAuth.UnexpectedServerResponseException(response.ToErrorString());
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Example: name "docs" sends GET collections/docs; 401 throws UnauthorizedException,
+        /// 404 throws ResourceDoesNotExistException and any other non-200 status throws
+        /// UnexpectedServerResponseException.
+        /// </summary>
+        public async Task<AssetCollection> GetCollectionAsync(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The collection name cannot be null or empty", "name");
+            }
+
+            var request = new RestRequest
+            {
+                Resource = $"collections/{name}",
+                Method = Method.GET,
+                RequestFormat = DataFormat.Json
+            };
+
+            request.AddHeader("Accept", "application/json");
+
+            var response = await RestClient.AuthenticateAndExecuteTaskAsync
+                <AssetCollection>(request, _accessTokenProvider).ConfigureAwait(false);
+
+            switch (response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.Unauthorized:
+                    throw new UnauthorizedException(response.ToErrorString());
+                case System.Net.HttpStatusCode.NotFound:
+                    throw new ResourceDoesNotExistException(response.ToErrorString());
+                default:
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        throw new UnexpectedServerResponseException(response.ToErrorString());
+                    }
+                    break;
             }
 
             return response.Data;
